When the update dialog opens it picks up only the path of the vendor file, so the vendor name stays blank unless the host fills it in separately. The dialog should offer a readable name based on that file, without overriding a name the host chose.

OnDialogOpening reads "vendorPath" and assigns VendorFilePath, and that is all it does. VendorName is left as it was, which means empty unless something else has set it. The user is being asked to agree to an update, and a short name is easier to recognise than a full path. The path already carries one: the file name without its extension.

I could read a second dialog parameter for the name, but every host would then have to supply it, and I would have to check how GetValue treats a missing key. Deriving the name from the path works with what hosts already pass. With "C:\Vendors\Sample.vendor" and no name set, the present code leaves VendorName empty after opening; the new code makes it "Sample". VendorFilePath gets the same value as before.

Two cases need care. A host may have set VendorName itself, say to "My Vendor", and that has to survive. The same view model might also be opened a second time with another path, and then a name taken from the first path must not linger. So before the path changes I check whether the name is empty or equals the one derived from the old path, and only then replace it. A host name that happens to equal the derived one is treated as derived, which I accept. The other risk is that Path.GetFileNameWithoutExtension can throw ArgumentException for invalid characters on some runtimes. Opening must not start failing over a display name, so the helper returns null there. A null path also yields null.

A test should pin down the derived name, the preserved host name, a second opening with a different path, and a null path that opens without an exception. UpdaterView is registered together with this view model; whether it already binds VendorName still has to be checked, since without a binding the name is available but not displayed.

@@ -8,6 +8,7 @@
 using log4net;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using FendeVio.UIFramework.Dialogs;
 using FendeVio.UIFramework.Mvvm;
@@ -53,7 +54,28 @@
 
         public void OnDialogOpening(DialogParameters parameters)
         {
+            // A name set by the host is kept; one derived from an earlier path is replaced.
+            bool nameFollowsPath = string.IsNullOrEmpty(VendorName) || VendorName == GetNameFromPath(VendorFilePath);
+
             VendorFilePath = parameters.GetValue<String>("vendorPath");
+
+            if (nameFollowsPath)
+            {
+                VendorName = GetNameFromPath(VendorFilePath);
+            }
+        }
+
+        private static string GetNameFromPath(string path)
+        {
+            try
+            {
+                return Path.GetFileNameWithoutExtension(path);
+            }
+            catch (ArgumentException)
+            {
+                // The name is for display only, so a malformed path must not stop the dialog.
+                return null;
+            }
         }
 
         /// <summary>
